The tutorial test says the pause screen's Done button stays locked until both warheads are equipped, but it only clicks Done with neither of them on the ship. If Done opened as soon as one warhead was equipped, the test would still pass and a player could skip half of the equip lesson. Please make the tests hold Done to its promise with only the cannon equipped and with only the missile equipped. They should also show that equipping the second warhead releases the pause in either order. All of today's checks should stay in place.

The rule under test is that Done stays locked until both warheads are equipped; the header and the comment beside the first Done click both say so. The present sequence clicks Done once before any drag and expects PauseButton.mGamePaused to stay true. It then drags the cannon and the missile back to back and clicks Done again, expecting the pause to end. Those are the two ends of the rule, and nothing is checked in the middle.

That middle is where a lock on two conditions is most likely to go wrong. Suppose the game required either warhead instead of both. With nothing equipped, Done would be refused, so the first assertion passes. With both equipped, Done would be accepted, so the last one passes too. The present lines cannot tell "both" from "either", nor from "the cannon alone" or "the missile alone".

Clicking Done between the two existing drags closes part of the gap. With the cannon equipped and the missile not, a lock that opens on either warhead, or on the cannon alone, now ends the pause early and fails the assertion. A lock that looks only at the missile would still get through, because in this order the missile always comes second. Catching that one needs a run where the missile goes on first.

So I want the equip sequence to take its order as an input. EquipBoth receives the first and second weapon type, checks the lock, drags the first, checks the lock again, drags the second, and then expects Done to end the pause. For cannon then missile, the expected pause states after the three Done clicks are true, true, false, where the present lines only look at true and false. For missile then cannon the expected states are the same, and a missile-only lock gives true, false at the second click and is caught there.

The reverse order needs its own play through the mission, since by the time the first order is through, both warheads are on the ship. Replaying within the same session is tempting because the existing test already clicks Tutorial on the map and lands in TutorialMission again. I avoid it because the equipment from the first pass probably carries over, and then "only the missile equipped" would not describe the state. A fresh save is the honest starting point, and the setup already creates a data directory with a new Guid in its name, so two runs do not share files.

To avoid copying the whole opening, I let the existing setup and crate steps become PauseWithBothCrates, which returns the session once the Pause click has taken effect. Its assertions stay where they are, so both tests run them. The existing test keeps its name and continues from there through the missile modifier check, the map and the replay. A theory with the two orders as data is the other obvious shape, but the modifier, completion and replay checks belong to one full run, and I would sooner not repeat or branch on them for the second order.

While Done is locked I also check that the tutorial is not marked complete. A refused click should leave the mission unfinished as well as leave the game paused, and a single AssertDoneLocked helper holds both expectations for every locked state. The new assertion sits beside the pause check, so a failure shows whether the pause or the completion flag moved.

I end the second test only after the cannon has gone on and Done has released the pause. Stopping at the missile-only check would be shorter, but mGamePaused is static and would be left true for whichever test runs next. Going on to the second drag avoids that when the test passes, and it also proves that the missile-first order is not a dead end. I leave the missile modifier assertion with the original order: both drags aim at "Set 1 Warhead", and how the later one affects the earlier one's modifier is a separate question that I do not want to settle here by guesswork.

One thing still has to be checked when the tests run together. Each test builds its own PlayerSession, and the second one relies on that session starting from its own save instead of progress held over in static state. That is probably so, given that the setup chooses a new data directory every time. The header comment also needs to change, so that it names the three locked states the tests now cover.

@@ -1,9 +1,10 @@
 /*
  * Plays the tutorial mission from a save with no tutorial progress. It checks that the crates fill
  * the inventory and that the pause screen's Done button stays locked until both warheads are
- * equipped. It also checks that finishing returns to the map with the save marked complete, and
- * that Tutorial on the map replays the mission. Find and Drag turn object names into
- * inventory-camera screen points for the session's mouse commands.
+ * equipped: with none, with only the cannon and with only the missile. It also checks that finishing
+ * returns to the map with the save marked complete, and that Tutorial on the map replays the
+ * mission. Find and Drag turn object names into inventory-camera screen points for the session's
+ * mouse commands.
  */
 using System;
 using System.IO;
@@ -34,8 +35,27 @@
 		s.Do("mouse " + to + " up");
 	}
 
-	[Fact]
-	public void TutorialStepsThroughCratesAndEquipThenMarksTheSaveDone()
+	// Clicks Done and checks that the game stays paused and the tutorial unfinished.
+	static void AssertDoneLocked(PlayerSession s)
+	{
+		s.Do("click Done");
+		Assert.True(PauseButton.mGamePaused);
+		Assert.False(SharedCode.PlayerInfo.GetTutorialComplete());
+	}
+
+	// Equips the two warheads in the given order. Done must only work after the second one.
+	static void EquipBoth(PlayerSession s, WeaponButton.WeaponType first, WeaponButton.WeaponType second)
+	{
+		AssertDoneLocked(s);
+		Drag(s, first, "Set 1 Warhead");
+		AssertDoneLocked(s);
+		Drag(s, second, "Set 1 Warhead");
+		s.Do("click Done");
+		Assert.False(PauseButton.mGamePaused);
+	}
+
+	// Plays a new save through the crates and pauses, with both warheads collected but not equipped.
+	static PlayerSession PauseWithBothCrates()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(data);
@@ -64,12 +84,14 @@
 
 		s.Do("click Pause");
 		Assert.True(PauseButton.mGamePaused);
-		s.Do("click Done");
-		Assert.True(PauseButton.mGamePaused);   // Done stays locked until both are equipped
-		Drag(s, WeaponButton.WeaponType.Warhead_Cannon_Standard, "Set 1 Warhead");
-		Drag(s, WeaponButton.WeaponType.Warhead_Missile_Standard, "Set 1 Warhead");
-		s.Do("click Done");
-		Assert.False(PauseButton.mGamePaused);
+		return s;
+	}
+
+	[Fact]
+	public void TutorialStepsThroughCratesAndEquipThenMarksTheSaveDone()
+	{
+		PlayerSession s = PauseWithBothCrates();
+		EquipBoth(s, WeaponButton.WeaponType.Warhead_Cannon_Standard, WeaponButton.WeaponType.Warhead_Missile_Standard);
 		// Equipping the missile warhead sets its modifier in set 0 to 1.
 		Assert.Equal(1, LevelManager.mPlayerInfo.m_WeaponModifiers[0, (int)WeaponButton.WeaponType.Warhead_Missile_Standard]);
 
@@ -83,4 +105,12 @@
 		s.Do("wait 4");
 		Assert.Equal("TutorialMission", s.SceneName);
 	}
+
+	[Fact]
+	public void DoneStaysLockedWhenTheMissileIsEquippedBeforeTheCannon()
+	{
+		PlayerSession s = PauseWithBothCrates();
+		// Equipping the cannon last also ends the pause, so the next test does not start paused.
+		EquipBoth(s, WeaponButton.WeaponType.Warhead_Missile_Standard, WeaponButton.WeaponType.Warhead_Cannon_Standard);
+	}
 }
